Editing an insert order means turning a loaded order row (SODetailsData1) into an update request (UpdInsOrder). Today every caller copies that by hand, and the two types disagree. Ids and numbers are text in one and ints in the other. Zones are full records in one and plain ints in the other. Several members have different names. Each caller therefore invents its own rules for blank or non-numeric text.

The order row should be able to produce the update request itself, with these predictable rules:
- Blank ids become 0.
- Non-numeric text fails with an error that names the member.
- The comments say which members the caller still has to fill.

SODetailsData1 is the element type of the order lists, and nearly everything identifying about an order is text there. That includes OrderNumber, DocketNum, MailingID, SizeID, PaymentTypeID and PaymentMethodID. UpdInsOrder, the request that updates an insert order, holds the same facts as ints. It also uses different names: OrderNum, MailingName, PaymentType, PaymentMethod, ContractNumber, ZonesQTY, SoloQTY and PrintOnlyQTY. The comments in both classes already say this. The class summary tells callers to parse the text. The UpdInsOrder comment on OrderNum warns that "007" parses to 7. The ZonesList comment notes that one side carries EnvZoneData and the other only ints. So the file documents a gap it does nothing to close, and each caller repeats the same member-by-member translation.

Elsewhere in the program the usual way to get ints out of such text is Convert.ToInt32 or Convert.ToDecimal on a string, as the SQL helpers do for rows. Used directly on these members, that throws on an empty string with a message that does not say which member was at fault. A caller that instead falls back silently to 0 can send an update for order number 0. Neither behaviour is pinned down anywhere, which is the real weakness.

I want the conversion to live on SODetailsData1 as an instance method returning a new UpdInsOrder. The source row owns all the text that needs parsing, so a method there reads naturally where the row is loaded. It can also use a private parse helper without exposing it. I also considered a static factory on UpdInsOrder. But that would need SODetailsData1's parsing rules reached from the other class, and two entry points for the same job would drift apart. ModBy is the one value the row does not carry in a usable form, because EnteredBy is text and means something else. So the method takes the modifying user id as its only parameter.

The parsing rule is a single private static helper, used for every text id. It takes the text and the member name. Null, empty or whitespace-only text gives 0, matching what an omitted int reads elsewhere in these DTOs. Anything else goes through int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. When TryParse fails, the helper throws a FormatException of the form "PaymentTypeID 'x' is not a whole number." Passing the name explicitly keeps the message exact without reflection. The invariant culture keeps the result independent of the server's locale. NumberStyles.Integer still tolerates surrounding whitespace and a leading sign, so " 12 " gives 12.

Two examples show the difference. Take a row with OrderNumber "007", DocketNum "", MailingID "12", SizeID "3", PaymentTypeID "2" and PaymentMethodID "5". With the present lines there is no conversion, and a caller using Convert.ToInt32 throws on the empty DocketNum. With the new lines the request has OrderNum 7, DocketNum 0, MailingID 12, OrigMailingID 12, SizeID 3, PaymentType 2 and PaymentMethod 5. If PaymentTypeID were "x" instead, the new code throws FormatException naming PaymentTypeID, rather than producing a request with PaymentType 0.

Leading zeros are still lost, because int cannot hold them. I keep the existing warning on UpdInsOrder.OrderNum and extend it to say the conversion parses these members and throws on non-numeric text. I do not try to reject "007". Rejecting it could refuse rows that are valid today, and whether the number means the same as 7 is a question for the stored data, not this DTO.

The straightforward members copy across under the names UpdInsOrder uses. These are OrderID, Mailing to MailingName, Stock, Status, SoloReqDate, ContractNum to ContractNumber, RatePO, RateSolo and Shipping, and SoloQuantity and PrintOnlyQuantity to SoloQTY and PrintOnlyQTY. Two pairings are inferences, and I will state them in the doc comment so nobody has to guess. The row's general Quantity probably corresponds to ZonesQTY, since the solo and print-only quantities have their own members. The row's Rate probably corresponds to RateIns, since RatePO and RateSolo already pair off by name.

MailingID feeds both MailingID and OrigMailingID. The comment on OrigMailingID says the two are separate values and neither is derived from the other. That stays true of the DTO. But for a request built from the row as it was loaded, the original mailing and the current one are the same starting value. A caller that moves the order changes MailingID afterwards. I mend that comment to say the conversion starts both at the row's MailingID. The MailingID text is parsed once into a local, so both members get the same value.

Zones need a real translation. SODetailsData1.ZonesList holds EnvZoneData, while UpdInsOrder.ZonesList holds ints, and EnvZoneData.ID is the int member that fits. A null source list gives an empty list, not null, so code that iterates the request does not need a separate check. Null entries inside the list are skipped, because they have no ID to contribute. IsZonesChanged stays at its default of false: a freshly converted request reflects the zones as loaded. I mend the ZonesList comment on SODetailsData1 to say the conversion copies each zone's ID across.

Some members of UpdInsOrder have no source in the row, and I leave them at their defaults instead of guessing. Tax has no counterpart. POSubTotal, SoloSubTotal and InsSubTotal have none either; Amount is a single figure and cannot be split into three. Banner is text on the row, and I cannot tell from these lines whether it holds an id or a display name, so parsing it could throw on valid data. ExtSoloReqDates is the hardest case. The row's list has element type ExtSoloReqDate, a different type from ExtSoloReqDates, and the existing comment already says moving between them needs explicit mapping. I do not know ExtSoloReqDate's members, so the conversion leaves UpdInsOrder.ExtSoloReqDates null. Both ExtSoloReqDates comments will say so, so a caller knows to fill it.

The class summary of SODetailsData1 currently says callers parse the text ids. That becomes partly false, so it now says the conversion parses the ids an update request needs, while dates stay text. The OpDate comment about parsing before comparing dates is unaffected, since the conversion touches no dates. The file gains using directives for System.Globalization, needed for NumberStyles and CultureInfo, and System.Linq, needed for the Where/Select/ToList over zones. Both are standard library.

Nothing existing changes shape. Every property keeps its name and type. The method and the two private helpers are new members on SODetailsData1. Existing object initialisers, and assignments such as item.Active in the lookup code or tmp_rec.Amount in the utilities, compile and behave as before. No serialised member is added, because methods do not bind, so the wire format of SODetailsData1 and UpdInsOrder is untouched.

A test should cover several cases:
- The "007" row above, checking OrderNum 7 and that OrigMailingID equals MailingID.
- A row with blank DocketNum and SizeID, giving 0 for both.
- A row with PaymentTypeID "x", expecting FormatException with a message containing "PaymentTypeID".
- A row with null ZonesList, giving an empty list.
- A row whose ZonesList holds IDs 4, a null entry and 9, giving exactly 4 and 9 in that order.
- A check that ModBy equals the argument.
- A check that Tax, Banner, the three subtotals and IsZonesChanged keep their defaults, with ExtSoloReqDates null.
- The same conversion run under a culture such as de-DE, to confirm the invariant parsing.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 
 namespace VELNOZO.CRM.Service.Contracts.DTO
 {
@@ -29,7 +31,8 @@
 
     /// <summary>
     /// Element type of the three order lists in SOData. Ids, numbers such as OrderNumber, and dates
-    /// are text here, so callers parse them; Quantity, Amount, Shipping and the rates are typed.
+    /// are text here; Quantity, Amount, Shipping and the rates are typed. ToUpdInsOrder parses the
+    /// ids an insert order update needs; dates stay text and callers parse them.
     /// </summary>
     public class SODetailsData1
     {
@@ -65,7 +68,8 @@
         /// <summary>
         /// Element type is ExtSoloReqDate, a different type from the ExtSoloReqDates class below
         /// that UpdInsOrder and WebSoloJobBoard use. Moving data between them needs explicit
-        /// mapping.
+        /// mapping; ToUpdInsOrder does not copy this list and leaves UpdInsOrder.ExtSoloReqDates
+        /// null.
         /// </summary>
         public List<ExtSoloReqDate> ExtSoloReqDates { get; set; }
         public decimal Rate { get; set; }
@@ -84,7 +88,8 @@
         public string DocketNum { get; set; }
         public string MailingID { get; set; }
         /// <summary>
-        /// Full zone records here; UpdInsOrder.ZonesList carries only int values.
+        /// Full zone records here; UpdInsOrder.ZonesList carries only int values. ToUpdInsOrder
+        /// copies each zone's ID into that list.
         /// </summary>
         public List<EnvZoneData> ZonesList { get; set; }
         /// <summary>
@@ -93,6 +98,78 @@
         public MagSalesData MagDetails { get; set; }
         public CoverSalesData CovDetails { get; set; }
         public DetailDigitalOrder DigDetails { get; set; }
+
+        /// <summary>
+        /// Builds an insert order update request from this row. Text ids are parsed with the
+        /// invariant culture: null, empty or whitespace-only text gives 0, and text that is not a
+        /// whole number throws a FormatException naming the member. Leading zeros are dropped, so
+        /// an OrderNumber of "007" becomes 7. Quantity fills ZonesQTY and Rate fills RateIns.
+        /// MailingID and OrigMailingID both start at this row's MailingID. Tax, the three
+        /// subtotals and Banner are not carried by this row and keep their defaults,
+        /// ExtSoloReqDates stays null and IsZonesChanged stays false; the caller fills them.
+        /// </summary>
+        /// <param name="modBy">User id written to UpdInsOrder.ModBy.</param>
+        public UpdInsOrder ToUpdInsOrder(int modBy)
+        {
+            int mailingId = ParseId(MailingID, "MailingID");
+
+            return new UpdInsOrder
+            {
+                OrderID = OrderID,
+                OrderNum = ParseId(OrderNumber, "OrderNumber"),
+                DocketNum = ParseId(DocketNum, "DocketNum"),
+                ZonesQTY = Quantity,
+                PrintOnlyQTY = PrintOnlyQuantity,
+                SoloQTY = SoloQuantity,
+                MailingName = Mailing,
+                MailingID = mailingId,
+                OrigMailingID = mailingId,
+                Stock = Stock,
+                SizeID = ParseId(SizeID, "SizeID"),
+                RatePO = RatePO,
+                RateSolo = RateSolo,
+                RateIns = Rate,
+                Shipping = Shipping,
+                PaymentType = ParseId(PaymentTypeID, "PaymentTypeID"),
+                PaymentMethod = ParseId(PaymentMethodID, "PaymentMethodID"),
+                Status = Status,
+                ZonesList = ZoneIds(),
+                SoloReqDate = SoloReqDate,
+                ContractNumber = ContractNum,
+                ModBy = modBy
+            };
+        }
+
+        /// <summary>
+        /// IDs of the zones in ZonesList, in list order. A null list gives an empty list, and
+        /// null entries are skipped.
+        /// </summary>
+        private List<int> ZoneIds()
+        {
+            if (ZonesList == null)
+            {
+                return new List<int>();
+            }
+            return ZonesList.Where(z => z != null).Select(z => z.ID).ToList();
+        }
+
+        /// <summary>
+        /// Parses a text id with the invariant culture. Blank text gives 0; anything that is not
+        /// a whole number throws a FormatException that names the member.
+        /// </summary>
+        private static int ParseId(string text, string memberName)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            int value;
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw new FormatException(memberName + " '" + text + "' is not a whole number.");
+            }
+            return value;
+        }
     }
 
     /// <summary>
@@ -366,7 +443,8 @@
         public int OrderID { get; set; }
         /// <summary>
         /// OrderNum and DocketNum are ints here but strings in SODetailsData1. Leading zeros are
-        /// lost on conversion: "007" parses to 7.
+        /// lost on conversion: "007" parses to 7. SODetailsData1.ToUpdInsOrder parses them, gives
+        /// 0 for blank text and throws a FormatException for text that is not a whole number.
         /// </summary>
         public int OrderNum { get; set; }
         public int DocketNum { get; set; }
@@ -377,6 +455,8 @@
         public int MailingID { get; set; }
         /// <summary>
         /// MailingID and OrigMailingID are separate values; neither is derived from the other.
+        /// SODetailsData1.ToUpdInsOrder starts both at the row's MailingID; a caller moving the
+        /// order changes MailingID afterwards.
         /// </summary>
         public int OrigMailingID { get; set; }
         public string Stock { get; set; }
@@ -405,6 +485,7 @@
         public string SoloReqDate { get; set; }
         /// <summary>
         /// Element type is ExtSoloReqDates, not the ExtSoloReqDate used by SODetailsData1.
+        /// SODetailsData1.ToUpdInsOrder leaves this list null; the caller maps and assigns it.
         /// </summary>
         public List<ExtSoloReqDates> ExtSoloReqDates { get; set; }
         public string ContractNumber { get; set; }
